When the signing dialog goes wrong, nothing is left behind to diagnose it. A start handler that throws fails silently on its background task, errors during form closing are swallowed without a word, and closing the dialog mid-progress leaves no record. Please make all three show up in the application's trace output with enough detail to investigate, without changing how the dialog behaves.

The dialog raises AfterLoadPDFSignStartHandler inside a Task that is started and then left alone: in these lines nobody awaits it, reads its Exception or attaches a continuation. If a subscriber throws, the exception is stored in the faulted task and goes no further. The user probably sees a bar that stops moving, because CurrentStepNum is presumably advanced by the signing work that has just died. The closing handler has the same blindness: its catch has no body, so a failure in HideMaskLayer or in thread.Abort disappears. One try covers both calls, so a failure to hide the mask also means the abort is never reached, and nothing tells the two cases apart.

I want to record these failures where they happen. For the task, that means catching inside the lambda, writing the full exception together with CurrentStepNum, and rethrowing with a bare throw. Rethrowing matters because the task then still ends up faulted, just as it does today; swallowing there would quietly turn a failure into a success. A continuation that runs only on faults would also work, but it moves the report away from the call for no gain. I leave progressBar.Value out of this message, since the lambda runs off the UI thread and CurrentStepNum is a plain value to read.

For closing, I keep the single try and its swallowing, since the form has to close regardless. A local string names the step in progress, so the message says whether the mask or the thread was at fault. Splitting it into two try blocks would make the abort run after a mask failure, which is a behaviour change and not what is asked for. When the thread is still alive, I also write a warning after the abort with the bar value and CurrentStepNum. It comes after the abort so that tracing cannot get in the way of stopping the thread. I use System.Diagnostics.Trace because it is in the standard library; whether the project has a preferred logger, and whether its release build defines TRACE, still has to be checked.

Take a subscriber that throws InvalidOperationException while CurrentStepNum is 0. Today these lines write nothing. With the change, an error entry says the sign start handler failed with CurrentStepNum 0, followed by the exception and its stack. Or take a user who closes the dialog with the bar at 41 and CurrentStepNum at 40: today the thread is aborted silently, and afterwards a warning gives 41% and 40 as well. If the thread has already finished, no warning appears.

A test can attach a trace listener and pin down three things: a throwing subscriber yields one error entry holding its exception text, a throwing HideMaskLayer yields an entry naming the mask step while the exception stays contained, and closing with a live thread yields the warning. One limit remains: a subscriber written as async void that fails after its first await does not pass through this catch, so its errors still have to be handled on its own side.

@@ -103,7 +103,19 @@
                 {
                     Task task = new Task(() =>
                     {
-                        this.AfterLoadPDFSignStartHandler?.Invoke(null,null);
+                        try
+                        {
+                            this.AfterLoadPDFSignStartHandler?.Invoke(null,null);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Nothing observes this task, so the failure is recorded here. The
+                            // rethrow keeps the task faulted.
+                            System.Diagnostics.Trace.TraceError(
+                                "{0}: sign start handler failed with CurrentStepNum {1}: {2}",
+                                this.GetType().Name, this.CurrentStepNum, ex);
+                            throw;
+                        }
                     });
                     task.Start();
                 }
@@ -178,8 +190,9 @@
         /// <param name="e"></param>
         private void popplerPDFSign_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Any exception while removing the mask or stopping the thread is swallowed, so the
-            // form still closes.
+            // Any exception while removing the mask or stopping the thread is traced and then
+            // swallowed, so the form still closes.
+            string step = "hiding the mask layer";
             try
             {
 
@@ -188,16 +201,21 @@
                     this.frmHomeBase.HideMaskLayer();
                 }
 
+                step = "stopping the progress thread";
                 if (thread != null && thread.IsAlive)
                 {
                     thread.Abort();
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: closing while the progress loop was still running, at {1}%, CurrentStepNum {2}",
+                        this.GetType().Name, this.progressBar.Value, this.CurrentStepNum);
                 }
 
 
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: error on closing while {1}: {2}", this.GetType().Name, step, ex);
             }
         }
 
